Nothing stops a folder from being given a parent that lies in its own branch. Once that happens, collecting the files of the branch, building its long description or stamping an object on it recurses without end and takes the application down. OpravSlozky can itself create such a loop, for example when the shared root sits under a class folder. Reading a looped tree must finish and count each folder once. OpravSlozky must break existing loops, never create new ones, and move the shared root to the top level if it lies under a folder being placed. Healthy trees keep today's results.

The folder tree is held together by a single reference, Nadslozka, and its setter only passes the value to SetMemberValue. Any folder is accepted, including the folder itself or one of its own descendants. That would be tolerable if the code reading the tree could cope with it, but three methods recurse with no stopping condition except reaching the end of the tree. A loop has no end.

DejVsechnySoubory calls itself for each item of Podslozky, DejDlouhyPopis calls itself on Nadslozka, and OpravSlozkuObjektu calls itself for each subfolder. On a loop each of them runs until the stack is exhausted. In .NET a stack overflow ends the process and cannot be caught, so a single wrong parent costs the user the whole application and not just an error message. I know that sending e-mail with documents gathers VsechnySoubory through the object's folder, so this is reachable from ordinary work.

OpravSlozky is the natural place to mend such data, yet it can produce loops as well. VytvorSlozkuDat sets o.Nadslozka to predek unconditionally, and for a class without a persistent base predek is the root. The root is simply the first folder with the fixed name, and nothing looks at where it lies. If it has been moved under a class folder, that class folder is put below the root while the root is still below it.

There are two close relatives of that case. If the root carries ProData itself, the seeding step registers it as the folder of that class, and VytvorSlozkuDat then renames it and, for a class without a persistent base, makes it its own parent. And if the root lies somewhere under an object's folder, assigning o.Slozka.Nadslozka = sh closes the circle through the class folders.

The first idea is to refuse a bad parent in the Nadslozka setter. I decide against it. The setter probably also runs while XPO loads or merges objects, where the intermediate order of assignments is not under my control, and a check there would have to load the whole chain of ancestors on each assignment. It would also do nothing for loops already saved. So I leave the setter as it is, say in its comment what it accepts, and make the readers and the repair robust.

For the readers I want one walk in each direction instead of a guard in every method. DejVetev returns the folder and everything below it, depth first, and DejCestuNahoru returns the folder and its ancestors, nearest first, and reports whether it stopped because of a loop. Both remember the folders already met. DejVetev uses an explicit stack and pushes the subfolders in reverse, so they come off in their original order and the file order of a healthy tree stays the same.

The set of visited folders compares by reference. XPO keeps one instance per object in a session, so reference identity is exactly what is needed, and two unsaved folders cannot be taken for the same one if the base class happens to compare by key. ReferenceEqualityComparer needs .NET 5 or newer; the primary constructor on the class makes me think the project is probably well past that, but the target framework is worth a glance.

Take two folders, "Projekty" holding a.pdf and "Výkresy" holding b.pdf, with "Výkresy" under "Projekty". Today "Výkresy" describes itself as "Projekty - Výkresy" and the files of "Projekty" are a.pdf, b.pdf. With the new walks the path from "Výkresy" is "Výkresy", "Projekty", which reversed and joined gives the same text, and the branch of "Projekty" gives the same two files in the same order.

Now let "Projekty" also point to "Výkresy" as its parent. Today neither call returns. Afterwards the path from "Výkresy" stops when it meets "Výkresy" again and the text is "Projekty - Výkresy"; from "Projekty" it is "Výkresy - Projekty". The files of "Projekty" are again a.pdf, b.pdf, each once. A folder with no name still contributes an empty string, as string concatenation does now.

The files need one distinction. The same file linked in two different folders appears twice today, and that must remain so, because only folders are tracked as visited and not files. In a healthy tree every folder has one parent and so is met once anyway, which is why remembering visited folders cannot drop anything there.

For the repair, RozpojSmycky goes through all stored folders before anything is placed. If the path up from a folder loops, the last folder on that path is the one whose parent has already been met, so clearing its Nadslozka opens the loop. In the example, starting from "Projekty", "Výkresy" becomes top-level and "Projekty" stays under it. No folder is deleted and only one link per loop is lost. Nadslozka is the other end of Podslozky, which is marked PevnaVazba, so it should still be checked that clearing a parent merely detaches the child there.

Placement then goes through ZaradSlozku for both class folders and object folders. If the root lies under the folder being placed, the root is first moved to the top level; a root that sits under some unrelated folder stays where it is. After that the parent is assigned only if the folder is not on the target's own path. That last check covers an object whose folder is the root, or is itself a class folder above the target: it stays put, where today it would close a loop. Seeding skips the root, so a class named on it gets its own folder.

The order in the object loop matters too. Today the object is stamped on the subtree before the folder is moved, so with the root inside an object's folder every class folder would receive that object. Placing first detaches the root, and the stamping then covers only the object's own branch. When no root is involved, the subtree is the same before and after the move, so the outcome is unchanged. OpravSlozkuObjektu keeps its signature and takes the list of the branch before it sets anything.

One thing to check is whether any class derived from Slozka overrides DejDlouhyPopis, since the text is now built from Nazev of each ancestor and no longer by calling the method on the parent; I expect there is none. Tests should pin the file order over several levels, a file linked twice, the description of a three-level path, and both walks on a self-parented folder and a two-folder loop. For OpravSlozky they should cover a root under a class folder, a root with ProData, a root under an object's folder, and a second run that leaves the tree unchanged.

@@ -1,11 +1,13 @@
 /*
  * Models a folder tree stored through XPO. Each folder points to its parent through Nadslozka,
  * holds child folders and file links, and may be tied to one data object (Objekt) or to one data
- * class (ProData). VsechnySoubory walks the tree recursively to collect files, and DejDlouhyPopis
- * joins the names of all ancestors. OpravSlozky rebuilds one folder per persistent class under a
- * shared root, mirroring class inheritance. It then places each object's folder under its class
- * folder and pushes the object down to every subfolder through OpravSlozkuObjektu, saving
- * everything in one unit.
+ * class (ProData). VsechnySoubory walks the tree to collect files, and DejDlouhyPopis joins the
+ * names of all ancestors. Both walks (DejVetev down, DejCestuNahoru up) visit each folder once, so
+ * they finish even when the parents form a loop. OpravSlozky first breaks such loops and then
+ * rebuilds one folder per persistent class under a shared root, mirroring class inheritance. It
+ * then places each object's folder under its class folder and pushes the object down to every
+ * subfolder through OpravSlozkuObjektu, saving everything in one unit. Folders are placed through
+ * ZaradSlozku, which never closes a new loop.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -78,6 +80,10 @@
     [PersistentAlias("Nadslozka is null")]
     public bool JeKorenovyAdresar => AXEvaluateAlias<bool>();
 
+    /// <summary>
+    /// The setter accepts any folder, even one from this folder's own branch. The tree walks cope
+    /// with the resulting loop and OpravSlozky breaks it.
+    /// </summary>
     [Association("Slozka-Podslozky")]
     [AXBindable("Nadsložka"), AXTree(AXTreeAttribute.TreeMappingEnum.Parent)]
     public Slozka Nadslozka
@@ -110,28 +116,69 @@
     private List<Soubor> DejVsechnySoubory(Slozka veSlozce)
     {
         var soubory = new List<Soubor>();
-        foreach (var soubor in veSlozce.Soubory.Where(x => x.Soubor != null))
-            soubory.Add(soubor.Soubor);
-        foreach (var soubor in veSlozce.Podslozky)
-	        soubory.AddRange(DejVsechnySoubory(soubor));
+        foreach (var slozka in DejVetev(veSlozce))
+        {
+	        foreach (var soubor in slozka.Soubory.Where(x => x.Soubor != null))
+		        soubory.Add(soubor.Soubor);
+        }
         return soubory;
     }
 
+    /// <summary>
+    /// Returns vrchol and all its descendants, depth-first, each parent before its subfolders and
+    /// the subfolders in their own order. Every folder is listed once, even when the parents form
+    /// a loop. The list is complete before it is returned, so the caller may change the folders.
+    /// </summary>
+    private static List<Slozka> DejVetev(Slozka vrchol)
+    {
+	    var vetev = new List<Slozka>();
+	    var navstivene = new HashSet<Slozka>(ReferenceEqualityComparer.Instance);
+	    var zasobnik = new Stack<Slozka>();
+	    zasobnik.Push(vrchol);
+	    while (zasobnik.Count > 0)
+	    {
+		    var slozka = zasobnik.Pop();
+		    if (!navstivene.Add(slozka))
+			    continue;
+		    vetev.Add(slozka);
+		    // Pushed in reverse, so that the first subfolder is taken off the stack first.
+		    foreach (var podslozka in slozka.Podslozky.Reverse())
+			    zasobnik.Push(podslozka);
+	    }
+	    return vetev;
+    }
+
+    /// <summary>
+    /// Returns odSlozky and its ancestors, nearest first. When the parents form a loop, the path
+    /// ends before the first folder met twice and smycka is true; the parent of the last folder on
+    /// the path is then the link that closes the loop.
+    /// </summary>
+    private static List<Slozka> DejCestuNahoru(Slozka odSlozky, out bool smycka)
+    {
+	    var cesta = new List<Slozka>();
+	    var navstivene = new HashSet<Slozka>(ReferenceEqualityComparer.Instance);
+	    var slozka = odSlozky;
+	    while (slozka != null && navstivene.Add(slozka))
+	    {
+		    cesta.Add(slozka);
+		    slozka = slozka.Nadslozka;
+	    }
+	    smycka = slozka != null;
+	    return cesta;
+    }
+
     public override string DejKratkyPopis()
     {
         return Nazev;
     }
     /// <summary>
-    /// Recursive path text: a folder "Výkresy" under "Projekty" gives "Projekty - Výkresy", and a
-    /// root folder gives just its name.
+    /// Path text: a folder "Výkresy" under "Projekty" gives "Projekty - Výkresy", and a root
+    /// folder gives just its name. In a loop each folder is named once.
     /// </summary>
     public override string DejDlouhyPopis()
     {
-	    string popis = null;
-	    if (Nadslozka != null)
-		    popis = $"{Nadslozka.DejDlouhyPopis()} - ";
-	    popis += Nazev;
-		return popis;
+	    var nazvy = DejCestuNahoru(this, out _).Select(x => x.Nazev);
+	    return string.Join(" - ", nazvy.Reverse());
     }
 
     /// <summary>
@@ -139,7 +186,8 @@
     /// classes, so each class folder hangs under its base class's folder and classes with no
     /// persistent base hang under root. The dictionary keeps one folder per class even though base
     /// classes are revisited many times. Existing folders are reused but always renamed and
-    /// re-parented. Returns null if ci, slozky or root is null.
+    /// re-parented; a root lying under such a folder is moved to the top level first. Returns null
+    /// if ci, slozky or root is null.
     /// </summary>
     static Slozka VytvorSlozkuDat(XPClassInfo ci, Dictionary<XPClassInfo, Slozka> slozky, Slozka root,
 	    DatovyProstor p)
@@ -165,11 +213,45 @@
 		    var pismeno= Cestina.VysklonujPodstaneJmeno(dataType, Cestina.PadovaOtazkaEnum.KdoCo, Cestina.CisloEnum.Mnozne);
 		    o.Nazev = pismeno;
 
-		    o.Nadslozka = predek;
+		    ZaradSlozku(o, predek, root);
 
 		    return o;
 	    }
 		return null;
+    }
+
+    /// <summary>
+    /// True when nad is slozka itself or one of its ancestors.
+    /// </summary>
+    static bool LeziVeVetvi(Slozka slozka, Slozka nad)
+    {
+	    return DejCestuNahoru(slozka, out _).Any(x => ReferenceEquals(x, nad));
+    }
+
+    /// <summary>
+    /// Puts slozka under cil without closing a loop. When root lies under slozka, root is moved to
+    /// the top level first. A folder that is still cil itself or its ancestor stays where it is.
+    /// </summary>
+    static void ZaradSlozku(Slozka slozka, Slozka cil, Slozka root)
+    {
+	    if (!ReferenceEquals(slozka, root) && LeziVeVetvi(root, slozka))
+		    root.Nadslozka = null;
+	    if (!LeziVeVetvi(cil, slozka))
+		    slozka.Nadslozka = cil;
+    }
+
+    /// <summary>
+    /// Opens every loop reachable from the given folders by clearing one parent in it. The folder
+    /// that loses its parent becomes top-level and keeps its subfolders and files.
+    /// </summary>
+    static void RozpojSmycky(IEnumerable<Slozka> slozky)
+    {
+	    foreach (var slozka in slozky)
+	    {
+		    var cesta = DejCestuNahoru(slozka, out var smycka);
+		    if (smycka)
+			    cesta.Last().Nadslozka = null;
+	    }
     }
 
     [GodFunction]
@@ -184,12 +266,16 @@
 				var ms = p.Session.Query<Slozka>()
 					.FirstOrDefault(x => x.Nazev == NazevSlozkyDatovychObjektu) ??
 						new Slozka(p.Session){Nazev = NazevSlozkyDatovychObjektu};
+				// Existing loops are opened before any folder is placed; ZaradSlozku then keeps
+				// the tree free of them.
+				RozpojSmycky(p.Query<Slozka>().ToList());
 				// Seeding with existing class folders lets a rerun reuse them instead of creating
 				// duplicates; when two folders name the same class, the first one queried wins.
+				// The root never serves as a class folder, it would become its own parent.
 				foreach (var o in p.Query<Slozka>().Where(x => x.ProData != null).ToList())
 				{
 					var ci = p.Session.GetClassInfo(o.ProData.ObjectDataType);
-					if (ci != null && !slozky.ContainsKey(ci))
+					if (ci != null && !ReferenceEquals(o, ms) && !slozky.ContainsKey(ci))
 						slozky.Add(ci , o);
 				}
 
@@ -200,20 +286,15 @@
 				}
 
 				// Each object that owns a folder has it renamed to the object's short description
-				// and stamped on the whole subtree. The folder is moved under its class folder
-				// only when one is found.
+				// and is moved under its class folder when one is found. The object is stamped on
+				// the subtree only after the move, when the root can no longer lie inside it.
 				foreach (var o in p.Query<AXGUID>().Where(x => x.Slozka != null).ToList())
 				{ 
 					o.Slozka.Nazev = o.KratkyPopis;
+					var ci = p.Session.GetClassInfo(o.DataInfo.ObjectDataType);
+					if (ci != null && slozky.TryGetValue(ci,out var sh))
+						ZaradSlozku(o.Slozka, sh, ms);
 					OpravSlozkuObjektu(o.Slozka, o);
-					var ci = p.Session.GetClassInfo(o.DataInfo.ObjectDataType);
-					if (ci != null)
-					{
-						if (slozky.TryGetValue(ci,out var sh))
-						{
-							o.Slozka.Nadslozka = sh;
-						}
-					}
 				}
 
 				// A failed save is thrown into the catch below, so any failure is only shown and
@@ -229,12 +310,11 @@
     }
 
     /// <summary>
-    /// Sets Objekt on s and, recursively, on every descendant folder.
+    /// Sets Objekt on s and on every descendant folder, each of them once.
     /// </summary>
     public static void OpravSlozkuObjektu(Slozka s,AXGUID o)
     {
-	    s.Objekt = o;
-	    foreach (var podslozka in s.Podslozky)
-		    OpravSlozkuObjektu(podslozka, o);
+	    foreach (var slozka in DejVetev(s))
+		    slozka.Objekt = o;
     }
 }
